The navigation panel assumes that a site never has more sub-nodes than the panel has building slots. A site with more makes the view refresh fail partway: the extra nodes never appear and the date text is not updated.

Let the player page through a larger site's sub-nodes, with previous and next controls and a page indicator that appear only when there is more than one page. Moving to another site or switching to a different mode should start at the first page. Sites that fit must look as they do today, and a panel without the new controls must keep working.

RefreshView lists the current site's sub-nodes by walking the whole _subNodes list and using the same index k for the node and for the slot in _bdList. The comment above the loop admits the condition this needs: _bdList must have at least as many slots as _subNodes has entries. Nothing in the loop enforces it. The number of slots is fixed by the panel, while the number of nodes comes from world data, so the two can drift apart as soon as somebody adds a location.

Take a panel with 5 slots and a site with 12 sub-nodes. Today k runs from 0 to 4 without trouble, then _bdList[5] throws an index-out-of-range exception. The first five slots have already been activated and named by then, so the panel looks half right. The rest of the method never runs, and that includes the assignment to _showDate.text at the end. Seven nodes can't be reached, and the date shown is whatever was there before.

The smallest repair would be to stop the loop at the shorter of the two lengths. That removes the exception, but it silently hides locations the player is meant to visit, which is arguably worse because nothing points to the cause. Creating extra slot objects at runtime is another route, but the slots are a prepared array that probably has hand-placed positions on the background, and I have no sound rule for where a sixth one would go. Paging keeps the layout as it is and makes every node reachable, so I choose that.

The page is a zero-based number, and the first node on it is the page times _bdList.Length. The loop then runs over the smaller of the slot count and the nodes that remain. With 5 slots and 12 nodes there are three pages. Page 0 shows nodes 0 to 4, page 1 shows 5 to 9, and page 2 starts at 10 and shows two nodes. The slots are all hidden before they are refilled, as the comment above that branch says, so the three unused slots on the last page don't keep entries from the page before.

A site that fits behaves as it does now. With 3 nodes and 5 slots the page count is 1, the first node is 0 and the loop runs three times with the same pairing of slot and node. Exactly 5 nodes also has to give one page, not a full page followed by an empty one, so the rounding up must be right at the boundary. An empty list gives one page with nothing on it, and the loop body doesn't run, just as today.

Each slot's GameObject is still named after the key of the node it shows, because item.name = subPos stays in the loop and subPos now comes from the offset index. That matters because the name is probably how a click finds its world position. The first slot on page 1 therefore carries the key of node 5, and the click path should need no knowledge of pages.

The page must not leak from one site to another. I remember the name of the site the page belongs to and go back to page 0 when a refresh sees a different one. I compare the name and not the Save_WorldPos reference, since I would have to check whether the lookup always returns the same object, and a fresh object each time would make it impossible to leave the first page. If two sites happen to share a name, the worst result is opening on a later page that really exists.

It must really exist because the page is also limited to the last available one on every refresh. If the player is on page 2 of 12 nodes and the list shrinks to 7, there are two pages, so the page drops to 1 and shows nodes 5 and 6. Without that limit the first index would be 10, the remaining count would be negative, and the panel would show no slots at all. The limit belongs in the refresh and not in the button handlers, because the list can change without anyone pressing a button.

Both SetNaviMode and ApplyNaviMode store the mode directly. Entering a different mode should start from the first page, so I put that rule together with the assignment in one small helper that both methods use. The page resets only when the mode actually differs. Setting the same mode again, perhaps just to redraw, should not throw the player back to the start. The reset itself doesn't redraw anything; RefreshLayout and OnRefresh probably lead to a refresh, and that should be confirmed when trying this in the game.

There are two situations where no sub-nodes are listed: a site without a sub-node list, and the branch for generic mode or a dungeon. Both have to hide the page controls, otherwise arrows from the previous site would stay on screen over an unrelated view. I pass no site and zero nodes to the same update routine in both, which gives a page count of 1 and hides the controls. It also makes the handlers harmless there, because neither direction has anywhere to go.

For the controls I stop at the ends and don't wrap around. The previous button shows only after the first page and the next button only before the last, so what is visible tells the player where more nodes are. The handlers check the range as well, so a late click or a call from elsewhere can't push the page outside it. The indicator counts from one for the player: on the second of three pages it reads 2/3.

The controls have to be assigned in the prefab, and until that happens they are empty. I treat each one as optional and check it before touching it. A panel without them then shows the first page and finishes its refresh, date included, but the later pages stay out of reach until the buttons are assigned and bound to the two public handlers. That is still better than the exception, and it means the code doesn't depend on the prefab being updated at the same moment.

Other parts of the game reach this panel through Ui_Navi.Instance, mostly to switch its game object on or off. No existing member changes its name or parameters, so those calls are unaffected. The one difference they could notice is that a refresh on an oversized site now completes. An empty _bdList deserves a thought too: dividing by its length would fail, so the page count returns 1 in that case and the loop simply shows nothing.

A test should pin the counts around the boundary: 0, 5, 6 and 12 nodes on 5 slots should give 1, 1, 2 and 3 pages. It should check that the last page of 12 activates exactly two slots, named after nodes 10 and 11, and that the date text is filled in. Beyond that I want cases for turning past either end, for a list that shrinks while a later page is open, for a change of site, for setting the same mode twice as against a different one, and for a panel with no page controls assigned.

@@ -26,6 +26,18 @@
             get { return MonoSingleton<Ui_Navi>.Instance; }
         }
 
+        // Optional page controls. A panel that leaves them unassigned still lists the first page.
+        [SerializeField] private GameObject _btnPagePrev;
+        [SerializeField] private GameObject _btnPageNext;
+        [SerializeField] private Text _showPage;
+
+        // Zero-based page of the current site's sub-nodes that RefreshView lists.
+        private int _subNodePage;
+        // Never below 1, so page 0 always exists.
+        private int _subNodePageCount = 1;
+        // Name of the site the page belongs to; null while no sub-nodes are listed.
+        private string _pagedSite;
+
         /// <summary>
         /// Works out how many supply items are missing up to a cap that grows with the hero value.
         /// It then asks the player to confirm paying for them, or falls back to showQuest when
@@ -89,7 +101,7 @@
             }
             
             // Outside generic mode and outside a dungeon, the slots are first all hidden, then
-            // refilled from the current site's sub-nodes.
+            // refilled from one page of the current site's sub-nodes.
             if(_currentMode != NaviMode.generic && GameState.CurrentDungeonData == null)
             {
                 foreach(GameObject item in _bdList)
@@ -100,12 +112,17 @@
                 Save_WorldPos siteInfo = GameFlow.GetCurrentWorldPos(true);
                 if(siteInfo != null && siteInfo._subNodes != null)
                 {
-                    // Sub-node k fills _bdList[k], so _bdList must have at least as many slots as
-                    // _subNodes has entries.
-                    for(int k = 0; k < siteInfo._subNodes.Count; k++)
+                    int nodeCount = siteInfo._subNodes.Count;
+                    UpdateSubNodePage(siteInfo._name, nodeCount);
+
+                    // One page holds as many sub-nodes as _bdList has slots; the last page may
+                    // leave some slots hidden.
+                    int firstNode = _subNodePage * _bdList.Length;
+                    int shownCount = Mathf.Min(_bdList.Length, nodeCount - firstNode);
+                    for(int k = 0; k < shownCount; k++)
                     {
                         GameObject item = _bdList[k];
-                        string subPos = siteInfo._subNodes[k];
+                        string subPos = siteInfo._subNodes[firstNode + k];
                         Save_WorldPos subNode = GameState.GetWorldPos(subPos);
                         ObjectUtil.SetActive(item, true);
                         item.name = subPos;
@@ -117,6 +134,7 @@
                 }
                 else
                 {
+                    UpdateSubNodePage(null, 0);
                     ObjectUtil.SetActive(_btnSplitImg, true);
                 }
             }
@@ -128,6 +146,7 @@
                 {
                     ObjectUtil.SetActive(_bdList[i], false);
                 }
+                UpdateSubNodePage(null, 0);
                 ObjectUtil.SetActive(_btnSplitImg, true);
             }
 
@@ -137,13 +156,107 @@
         }
 
         /// <summary>
+        /// Button handler that lists the previous page of sub-nodes.
+        /// </summary>
+        public void OnPrevPageClick()
+        {
+            TurnSubNodePage(-1);
+        }
+
+        /// <summary>
+        /// Button handler that lists the next page of sub-nodes.
+        /// </summary>
+        public void OnNextPageClick()
+        {
+            TurnSubNodePage(1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and redraws; does nothing when that would leave the
+        /// existing pages.
+        /// </summary>
+        private void TurnSubNodePage(int step)
+        {
+            int targetPage = _subNodePage + step;
+            if (targetPage < 0 || targetPage >= _subNodePageCount)
+                return;
+
+            _subNodePage = targetPage;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the page state in line with the site about to be listed, then updates the page
+        /// controls. Pass null and 0 when no sub-nodes are listed.
+        /// </summary>
+        private void UpdateSubNodePage(string siteName, int nodeCount)
+        {
+            // Another site always starts at its first page.
+            if (_pagedSite != siteName)
+            {
+                _pagedSite = siteName;
+                _subNodePage = 0;
+            }
+
+            _subNodePageCount = CountSubNodePages(nodeCount);
+            // The list may have become shorter since the page was chosen.
+            _subNodePage = Mathf.Min(_subNodePage, _subNodePageCount - 1);
+            ShowPageControls();
+        }
+
+        /// <summary>
+        /// Number of pages needed to show nodeCount sub-nodes in the slots of _bdList, at least 1.
+        /// </summary>
+        private int CountSubNodePages(int nodeCount)
+        {
+            int slotCount = _bdList.Length;
+            if (slotCount == 0 || nodeCount <= slotCount)
+                return 1;
+
+            // Rounds up: with 5 slots, 10 sub-nodes need 2 pages and 11 need 3.
+            return (nodeCount + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Shows each page button only when there is a page in its direction, and the page text
+        /// only when there is more than one page.
+        /// </summary>
+        private void ShowPageControls()
+        {
+            if (_btnPagePrev != null)
+                ObjectUtil.SetActive(_btnPagePrev, _subNodePage > 0);
+
+            if (_btnPageNext != null)
+                ObjectUtil.SetActive(_btnPageNext, _subNodePage < _subNodePageCount - 1);
+
+            if (_showPage != null)
+            {
+                ObjectUtil.SetActive(_showPage.gameObject, _subNodePageCount > 1);
+                _showPage.text = string.Format("{0}/{1}", _subNodePage + 1, _subNodePageCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode. Entering a different mode goes back to the first sub-node page, while
+        /// setting the same mode again keeps the page.
+        /// </summary>
+        private void SwitchMode(NaviMode mode)
+        {
+            if (_currentMode != mode)
+            {
+                _subNodePage = 0;
+            }
+            _currentMode = mode;
+        }
+
+        /// <summary>
         /// Hides the selection hint, then shows or hides widgets for the chosen mode before
         /// re-laying out via RefreshLayout.
         /// </summary>
         public void SetNaviMode(NaviMode mode, string subImg = "")
         {
             ObjectUtil.SetActive(_selHint, false);
-            _currentMode = mode;
+            SwitchMode(mode);
 
             switch(mode)
             {
@@ -283,7 +396,7 @@
         public void ApplyNaviMode(NaviMode mode, string subImg = "")
         {
             ObjectUtil.SetActive(_selHint, true);
-            _currentMode = mode;
+            SwitchMode(mode);
 
             switch (mode)
             {
